Subscribing and unsubscribing install progress handlers only leaves things in order when the COM source cooperates. If the first subscription is refused, or unsubscribing the last handler fails, the connection point stays held with no handlers on it. A handler that unsubscribes itself while another is being removed can make that removal fail with a null reference. Notifications raised while a handler is still being subscribed miss it. After any of these, the connection point should be held only while handlers remain, errors from the source should still reach the caller, and a new handler should receive notifications from the start.

The class header promises a simple lifecycle: the connection point is looked up when a handler is added and none is held, and it is let go when the last handler leaves. The code keeps that promise only if every call into the COM source returns normally and nothing else happens on the thread during the call. Neither is guaranteed for a COM source, so I want the bookkeeping to hold in those cases too.

The first hole is in add_InstallProgress. By the time Advise is called, Init has already stored a connection point and an empty ArrayList. If Advise throws, the method leaves with both fields set and no helper in the list. Nothing in remove_InstallProgress can clean that up, because its release sits behind finding a matching helper. The next add finds a connection point already held and reuses it, which is little help if the source refused because that object is no longer usable.

The second hole is the mirror image in remove_InstallProgress. The helper is taken out of the list, then Unadvise runs, and only after it returns does the Count == 0 check release the point. If Unadvise throws for the last handler, the release is skipped and the helper that would have led back to it is already gone.

The third is re-entrancy. A COM call can let an incoming notification run on the calling thread, and a lock on this does not stop the same thread from entering again. Take two handlers, A and B, and a call that removes A. The list holds only B while Unadvise runs. If B is notified at that moment and removes itself, the inner call empties the list, releases the point and sets both fields to null. Back in the outer call, this.m_aEventSinkHelpers.Count is read from a null field and throws NullReferenceException, although both removals did what they were meant to do.

The fourth is ordering. m_InstallProgressDelegate is assigned after Advise returns, so the source can already reach a sink whose delegate is still null. The null test in the removal condition shows that a helper without a delegate is an expected state, so the sink probably just ignores the notification. For progress reporting that means a source announcing its current state on connection goes unheard. Assigning the delegate before Advise closes the gap, and nothing about the assignment depends on the cookie.

For the release I want one place that decides whether the point is still needed, reached from both methods in a finally block. A catch around Advise alone would repair the first hole but leave a second copy of the release logic, and it would not help with nested calls. Instead I count the Advise and Unadvise calls that are running in m_CallsInProgress, and EndConnectionPointCall releases only when that count is back to zero and the list is empty. On a normal add the list holds at least the new helper, so the check does nothing.

With the counter, the A and B case works out. Removing A raises the count to 1, B's nested removal raises it to 2 and brings it back to 1, and the empty list is left alone because a call is still running. When the outer Unadvise finishes, the count reaches 0, the list is empty, and the point is released once. For a refused first subscription, the present lines end with a non-null m_ConnectionPoint and a list of Count 0. The new lines end with both null, and the Advise exception still propagates because finally does not swallow it.

Delivering notifications earlier makes the counter matter more. A new handler can now run inside its own Advise, and it may remove the only other handler at that point. Without the counter, that nested removal would clear the list just before the outer call adds its helper to it. With it, the list survives until the outer call has recorded the new subscription. One limit remains: a handler that tries to remove itself from inside its own Advise is not in the list yet, so the removal finds nothing and it stays subscribed until removed later. The cookie does not exist at that moment, so I accept this.

I considered keeping the helper in the list when Unadvise fails, so that a caller could retry. If the source has gone away, every retry would fail as well and the connection point would never be let go. Today the helper leaves the list before the call, and I keep that order: the handler counts as removed and the caller sees the exception. The first-match rule for a handler added twice is not affected either.

In the release itself I clear both fields before calling Marshal.ReleaseComObject, so the object never points at something already released. The list stays an ArrayList of sink helpers, each with its cookie, because the disposal code probably walks it, and that is worth checking. The comments on the class and on m_aEventSinkHelpers describe null only in terms of the first add and the last remove, so they need to mention the failed add and the delayed release.

A test would use a fake connection point container that counts lookups. It should pin down that a throwing first Advise surfaces its exception and the next add looks the point up again, that the same holds after a throwing last Unadvise, that a handler removing itself during another's Unadvise causes no exception, and that a notification raised inside Advise reaches the new handler. An ordinary add followed by a remove should still give one Advise and one Unadvise with the matching cookie.

@@ -2,8 +2,10 @@
  * Bridges a COM connection point to .NET handlers for install progress notifications. The
  * connection point is looked up lazily when a handler is added and none is held. Each added
  * handler gets its own sink helper, advised separately, so the COM source holds one cookie per
- * handler. Removing the last handler unadvises it, releases the connection point and clears the
- * list, so a later add repeats the lookup.
+ * handler. When no handler is left, after the last remove or after a first add that failed, the
+ * connection point is released and the list cleared, so a later add repeats the lookup. The
+ * release waits until no Advise or Unadvise is running, because a notification that arrives
+ * during such a call can add or remove handlers on the same thread.
  */
 namespace INSTALLERCONTROLLib
 {
@@ -16,11 +18,16 @@
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until the first add and again after the last remove; holds one sink helper per
-        /// advised handler.
+        /// Null until the first add and again once the connection point is released; holds one
+        /// sink helper per advised handler. It can be empty while an Advise or Unadvise is running.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Number of Advise and Unadvise calls now running; above one when a handler adds or
+        /// removes handlers from inside such a call.
+        /// </summary>
+        private int m_CallsInProgress;
 
         private void Init()
         {
@@ -30,6 +37,23 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out point);
             this.m_ConnectionPoint = point;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Ends one Advise or Unadvise call, successful or not, and releases the connection point
+        /// when no other call is running and no handler is left.
+        /// </summary>
+        private void EndConnectionPointCall()
+        {
+            this.m_CallsInProgress--;
+            if ((this.m_CallsInProgress == 0) && (this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                // The fields are cleared first, so they never refer to a released object.
+                IConnectionPoint point = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(point);
+            }
         }
 
         public void add_InstallProgress(_IInstControlEvents_InstallProgressEventHandler handler)
@@ -42,12 +66,21 @@
                     this.Init();
                 }
                 _IInstControlEvents_SinkHelper helper = new _IInstControlEvents_SinkHelper();
-                // Advise returns the cookie for this subscription; keeping it on the helper lets
-                // remove unadvise exactly this one.
-                this.m_ConnectionPoint.Advise(helper, out num);
-                helper.m_dwCookie = num;
+                // Set before Advise, so a notification raised during the call reaches the handler.
                 helper.m_InstallProgressDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.m_CallsInProgress++;
+                try
+                {
+                    // Advise returns the cookie for this subscription; keeping it on the helper
+                    // lets remove unadvise exactly this one.
+                    this.m_ConnectionPoint.Advise(helper, out num);
+                    helper.m_dwCookie = num;
+                    this.m_aEventSinkHelpers.Add(helper);
+                }
+                finally
+                {
+                    this.EndConnectionPointCall();
+                }
             }
         }
 
@@ -65,13 +98,17 @@
                         // handler added twice needs two removes.
                         if ((current.m_InstallProgressDelegate != null) && current.m_InstallProgressDelegate.Equals(handler))
                         {
+                            // The helper leaves the list first, so the handler counts as removed
+                            // even when Unadvise throws.
                             this.m_aEventSinkHelpers.Remove(current);
-                            this.m_ConnectionPoint.Unadvise(current.m_dwCookie);
-                            if (this.m_aEventSinkHelpers.Count == 0)
+                            this.m_CallsInProgress++;
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(current.m_dwCookie);
+                            }
+                            finally
+                            {
+                                this.EndConnectionPointCall();
                             }
                             return;
                         }
